The journal translation window always opens on the same tab, even when the user was last working on another one. Within one run of the program, reopening it should return to the tab it was closed on, so that translating in several sittings needs no repeated switching.

When the window loads, the present code takes whatever tab tcZakladki has selected at that moment and calls the selection handler for it by hand. Nothing here keeps the tab from one opening to the next. CntrlDzienniki creates a new FrmTlumaczDzienniki inside a using block, so an instance field like jezyk dies with each window. If the start tab has index 0 and the user closes the window on index 1, the next opening is on index 0 again.

I keep the index in a private static nullable int, which outlives the instance but not the process. Nullable matters: before the first close there is no value, so the form's own start tab stands, whatever its index. A saved user setting would also survive a restart, but that means a stored format for a small convenience. With the new lines, closing on index 1 stores 1, and the next Load selects index 1 before the handler is called for the selected tab. Assigning SelectedIndex in Load probably raises Selecting by itself, so the page's editor may already exist when the manual call runs. That call has to stay for the case where no switch happens, and it should be harmless otherwise because a page keeps its built editor in Tag.

The awkward case is a tab whose editor cannot be built, for instance because its data fails to load. Remembering it blindly could bring the user back to the same failure on every opening. So I record the tab only on closing and only if its Tag holds an editor, and Load clears the stored value before switching. If the build fails before Tag is set, the next opening falls back to the form's own start tab.

A test should pin down three things: a first opening keeps the default tab, closing on index 1 and reopening gives index 1 with exactly one editor built for it, and a page with an empty Tag is not remembered. The constructor's signature does not change, so the caller needs no change. The only difference a user notices is the starting tab on later openings.

@@ -35,6 +35,12 @@
         /// </summary>
         private string jezyk = string.Empty;
 
+        /// <summary>
+        /// Index of the tab on which the form was last closed, or null to keep the form's own
+        /// start tab. Static, because every opening creates a new form.
+        /// </summary>
+        private static int? ostatniaZakladka = null;
+
         public FrmTlumaczDzienniki(CntrlDzienniki cntrl, Uprawnienia upr, XOkresy okres)
         {
             InitializeComponent();
@@ -55,9 +61,29 @@
 
         private void FrmTlumaczDzienniki_Load(object sender, EventArgs e)
         {
+            if (ostatniaZakladka.HasValue)
+            {
+                // Cleared before the switch, so a tab that fails to build is not tried again.
+                int zakladka = ostatniaZakladka.Value;
+                ostatniaZakladka = null;
+                tcZakladki.SelectedIndex = zakladka;
+            }
+
             // Selecting does not fire for the tab that is already selected when the form opens, so
-            // the handler is called here to build that tab's editor.
+            // the handler is called here to build that tab's editor. If the switch above has
+            // already built it, the call changes nothing.
             tcZakladki_Selecting(tcZakladki, new TabControlCancelEventArgs(tcZakladki.SelectedTab, tcZakladki.SelectedIndex, false, TabControlAction.Selecting));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a tab that has its editor is worth returning to.
+            if (tcZakladki.SelectedTab != null && tcZakladki.SelectedTab.Tag != null)
+            {
+                ostatniaZakladka = tcZakladki.SelectedIndex;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void tcZakladki_Selecting(object sender, TabControlCancelEventArgs e)
